The summary banner copies the width and left edge of the control it is aligned with only once, when it is built. If the form is resized afterwards, or the aligned control moves, the banner keeps its old width and position and no longer lines up with the content under it. Screens that let users resize the window need the banner to stay in step with its reference control. Screens that rely on today's fixed sizing must keep it, so the new behaviour has to be something a caller asks for.

Right now `GetBanner` casts `alignWith` to a `Control`, sets `bannerPanel.Width` to `alignControl.Width`, and sets the location to `alignControl.Location.X` with a fixed Y of 10. That is a snapshot taken at construction. Nothing links the two controls afterwards, so a later change to `alignControl`'s size or position never reaches the banner. On a form whose layout grows with the window, the gray strip stays at its original width while everything beneath it widens.

I want callers to be able to ask for the alignment to be reapplied whenever the reference control changes. I'll make it a trailing optional parameter, `followAlign`, defaulting to false, after `funEventID`. The existing callers pass `tableLayoutPanelMain` with an event ID, `tableLayoutPanelMain` with `this.orderID` and `-1L`, or a window and an order with nothing else. All of them still compile, bind to the same arguments and get exactly today's one-off sizing. The parameter name is part of the public call, so it needs to read clearly at the call site.

So that the initial sizing and the later re-sizing cannot drift apart, I'll move the two assignments into a small private static helper, `AlignTo`. It takes the banner and the align control and applies the same rule as before: same width, same X, top at 10. `GetBanner` calls it once right away. When `followAlign` is true, one `EventHandler` that calls the same helper is attached to both `SizeChanged` and `LocationChanged` on `alignControl`. I considered anchoring or docking the panel instead, as `BannerLabel` does with its own `Anchor`. But anchoring works relative to the banner's parent, not to an arbitrary sibling, and the banner is built before the caller decides where to put it. Event subscription is the only approach that follows the specific control the caller names.

Subscribing on the align control creates a lifetime problem. The align control's events hold a reference to the closure, and through it to the banner. If a screen disposes the banner but keeps the form, the banner would stay reachable, and later resizes would keep setting properties on a disposed control. To prevent that, I'll hook `bannerPanel.Disposed` and remove both handlers there. Because the remove calls use the same `realign` delegate instance, the unsubscription is exact.

Some edge cases. The fixed Y of 10 is kept deliberately, even when `alignControl` moves vertically; only width and left edge follow, matching the existing comment, which I'll keep as it is. If the banner is placed inside the very control it aligns with, as one screen does with `tableLayoutPanelMain`, the parent's layout engine probably overrides the location anyway. In that case following is merely redundant, and since it is opt-in, nothing changes for that screen. The handlers set only the banner's properties, never the align control's, so the handlers themselves cannot cause a feedback loop. A parent that auto-sizes to its children could still react, but that is the caller's setup to check before opting in.

Here is an example. With `alignControl` 600 pixels wide at X 12, the banner starts at 600 wide at (12, 10) in both modes. Now the user widens the window and the control becomes 800 wide, then shifts to X 20. Under the current lines, and with `followAlign` left false, the banner stays at 600 wide at (12, 10). With `followAlign` true, it becomes 800 wide and then moves to (20, 10).

I'll also extend the doc comment on `GetBanner` to describe the new argument and its default, because that comment is where callers learn the calling conventions. The rest of the method is untouched: the column and row styles, the label contents and both the order and event branches. The panel is still not added to any parent, so the closing comment stays true.

A test should build a plain control, call `GetBanner` with an order and `followAlign` true, then change the control's `Width` and `Left` and assert that the banner's `Width` and `Location.X` match while `Location.Y` stays 10. A second case should do the same without the flag and assert the banner keeps its original width. A third should dispose the banner, resize the control again and check that this is harmless: no exception, and the disposed banner's width is not updated.

@@ -35,9 +35,11 @@
         }
         /// <summary>
         /// Pass funEventID -1 (the default) for the whole-order banner, or an event ID for the
-        /// event banner; alignWith must be a Control, or the cast below throws.
+        /// event banner; alignWith must be a Control, or the cast below throws. Pass followAlign
+        /// true to keep the banner's width and left edge in step with alignWith whenever it is
+        /// later resized or moved; by default (false) they are copied once, here.
         /// </summary>
-        public static TableLayoutPanel GetBanner(Object alignWith,long orderID, long funEventID = -1)
+        public static TableLayoutPanel GetBanner(Object alignWith,long orderID, long funEventID = -1, bool followAlign = false)
         {
             TableLayoutPanel bannerPanel = new TableLayoutPanel();
             bannerPanel.RowCount = 3;
@@ -45,8 +47,22 @@
             // Only the width and left edge are taken from alignControl; Y is fixed at 10, so the
             // banner sits near the parent's top wherever alignControl is.
             Control alignControl = (Control)alignWith;
-            bannerPanel.Width = alignControl.Width;
-            bannerPanel.Location = new Point(alignControl.Location.X, 10);
+            AlignTo(bannerPanel, alignControl);
+            if (followAlign)
+            {
+                // Re-apply the same alignment whenever alignControl changes size or position, so
+                // the banner keeps matching it after the form is resized.
+                EventHandler realign = (sender, e) => AlignTo(bannerPanel, alignControl);
+                alignControl.SizeChanged += realign;
+                alignControl.LocationChanged += realign;
+                // Unhook once the banner is gone, so alignControl neither keeps the disposed
+                // panel alive nor keeps resizing it.
+                bannerPanel.Disposed += (sender, e) =>
+                {
+                    alignControl.SizeChanged -= realign;
+                    alignControl.LocationChanged -= realign;
+                };
+            }
             bannerPanel.BackColor = Color.LightSlateGray;
             bannerPanel.Padding = new Padding(10,10,10,10);
 
@@ -107,5 +123,14 @@
             // The panel is not added to any parent here, so the caller must add it for it to show.
             return bannerPanel;
          }
+
+        /// <summary>
+        /// Copies alignControl's width and left edge onto the banner; the top always stays at 10.
+        /// </summary>
+        static void AlignTo(TableLayoutPanel bannerPanel, Control alignControl)
+        {
+            bannerPanel.Width = alignControl.Width;
+            bannerPanel.Location = new Point(alignControl.Location.X, 10);
+        }
     }
 }
